A clip area cannot say whether a given axis value falls inside it, so code that does hit testing or skips clipped points has to compare the limits by hand. Callers should be able to ask the area directly, ends included and whichever limit is larger. The answer should ignore the pixel margin, and the documentation should say so.

ClipArea is a plain holder of values: public fields such as ClipDirection, MarginPixels and Tag, followed by a ToString that returns an empty string. Nothing between them answers the obvious question about a range, so anyone who wants to know whether a value is clipped has to write the comparison against Begin and End and remember that the two may come in either order.

I add a Contains method on the struct that takes one axis value. It checks which of Begin and End is smaller and compares accordingly, with both ends counted as inside. For an area from 2 to 8, the value 5 can only be judged today by the caller's own comparison; with the method, 5, 2 and 8 give true and 8.5 gives false. An area given as 8 to 2 answers the same. I prefer this to swapping the limits when they are stored, because that would change what callers read back from the fields.

The margin is the awkward part. MarginPixels is an int in pixels, while the value is in axis units, and the struct knows no axis scale to convert between them. Asking for a scale factor would also be misleading on a non-linear axis. So with a margin of 3 the area from 2 to 8 still answers for 2 to 8 only, and the comment on MarginPixels has to say that. The direction is likewise left to the caller: the value must belong to the axis that ClipDirection names, and the method documentation states it.

A NaN value or a NaN limit fails the comparisons and gives false, which suits a question like this. Tests should pin down both ends, a value just outside, reversed limits, equal limits, NaN and a non-zero margin. The chart code reads clip areas from a series as a ClipArea array, and a method without any new field leaves that as it is. Whether rendering also accepts reversed limits still has to be checked.

@@ -104,7 +104,8 @@
 		public ClipDirection ClipDirection;
 
 		/// <summary>
-		/// Margin pixels
+		/// Margin pixels. Clipping is extended from Begin and End with this many pixels.
+		/// Contains does not take the margin into account, as it works in axis values.
 		/// </summary>
 		[System.ComponentModel.Description("Margin pixels")]
 		public int MarginPixels;
@@ -116,6 +117,23 @@
 		public object Tag;
 		#endregion
 
+        #region Contains
+        /// <summary>
+        /// Tells if an axis value is between Begin and End, both ends included. 
+        /// Begin and End can be in either order. MarginPixels is not taken into account.
+        /// </summary>
+        /// <param name="value">Value of the axis that ClipDirection refers to.</param>
+        /// <returns>True if the value is inside the clip area.</returns>
+        public bool Contains(double value)
+        {
+            if (this.Begin <= this.End)
+            {
+                return value >= this.Begin && value <= this.End;
+            }
+            return value >= this.End && value <= this.Begin;
+        }
+        #endregion
+
         #region ToString()
         public override string ToString()
         {
